In the parameter access table of a runnable, a component's own parameter shows an empty Port cell, just like an access whose port is missing, so users cannot tell a valid local access from an incomplete one. Local accesses should read "(local)" there, and incomplete ones should stay empty. The parameter name column is also headed "Variable Prototype", which is misleading; it should read "Parameter Prototype".

The Port getter only looks at the instance reference. If that reference has a value and its PortPrototypeRef has one too, the port's short name comes back; everything else ends in string.Empty. The comment in the getter admits the consequence: a parameter reached only through the local reference gives an empty port. An access with no parameter at all, or one whose instance reference lacks a port, gives the same blank. RunnableViewModel holds these wrappers in a grid collection, so that blank is most likely what a user sees in a cell and has to interpret.

The header on TargetDataPrototypeRef is a smaller problem of the same sort. The wrapper is for IParameterAccess and the value is the accessed parameter's name, yet the heading says "Variable Prototype". I change only the Header text; the property name stays, because bindings or column lookups may depend on it. Whether anything stores column layouts by heading text still has to be checked.

For the port I considered a separate column stating local or port access, but that widens the table to explain one blank cell. Putting the text in the Port cell answers the question where it arises. The parentheses keep it from being taken for a real port, since a short name is an identifier and should not contain them. The text sits in a private constant with a comment on its meaning. The summary at the top of the file promises an empty string whenever a link is null, which is no longer true for local parameters, so it gains the exception.

The order of the checks matters. A port name that resolves today must still win, so that test comes first, even if a local reference is also set. Next, an instance reference that names a target prototype but no port is incomplete, and it must stay blank even when a local reference exists beside it; calling it local would hide the very fault the blank should reveal. Only after that does a resolved LocalParameterRef give "(local)". An instance reference with neither port nor target does not block the local case. The existing tolerance for a null AutosarParameterIref is kept through the conditional access.

Take an access whose instance reference has no value and whose local reference points to a parameter called Gain: Port gives an empty string under the present lines and "(local)" under the new ones. With an instance reference whose port is called CalPort, both give "CalPort". Tests should pin down those two, plus the blank results: no accessed parameter, neither reference resolved, and a target without a port, the last one both with and without a local reference. One more assertion on the header text of TargetDataPrototypeRef would cover the renamed column.

@@ -1,7 +1,8 @@
 /*
  * Exposes a parameter access as read-only display values: image, short name, accessed parameter
  * name, port, data type and description. Each getter reads the wrapped Element afresh, and those
- * that follow references return an empty string when a link on their path is null.
+ * that follow references return an empty string when a link on their path is null. The one
+ * exception is the port of a parameter reached through the local reference: it reads "(local)".
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -21,7 +22,7 @@
 		[WrapperProperty]
 		public string ShortName => Element.ShortName.Value;
 
-		[WrapperProperty(Header = "Variable Prototype")]
+		[WrapperProperty(Header = "Parameter Prototype")]
 		public string TargetDataPrototypeRef
 		{
 			get
@@ -42,19 +43,28 @@
 			}
 		}
 
+		// Shown as the port of a parameter that is accessed locally and therefore has no port.
+		private const string LocalParameterPortText = "(local)";
+
 		[WrapperProperty]
 		public string Port
 		{
 			get
 			{
 				var autosarParameterRef = Element.AccessedParameter.Value;
-				// Unlike TargetDataPrototypeRef, there is no local fallback, so a parameter
-				// reached only through the local reference gives an empty port.
-				if (autosarParameterRef != null && autosarParameterRef.AutosarParameterIref != null)
-                {
-                    if (autosarParameterRef.AutosarParameterIref.Value != null &&
-                        autosarParameterRef.AutosarParameterIref.Value.PortPrototypeRef.Value != null)
-                    return autosarParameterRef.AutosarParameterIref.Value.PortPrototypeRef.Value.ShortName.Value;
+				if (autosarParameterRef != null)
+				{
+					var parameterIref = autosarParameterRef.AutosarParameterIref?.Value;
+					if (parameterIref != null)
+					{
+						if (parameterIref.PortPrototypeRef.Value != null)
+							return parameterIref.PortPrototypeRef.Value.ShortName.Value;
+						// A target without a port is an incomplete access, not a local one.
+						if (parameterIref.TargetDataPrototypeRef.Value != null)
+							return string.Empty;
+					}
+					if (autosarParameterRef.LocalParameterRef.Value != null)
+						return LocalParameterPortText;
 				}
 				return string.Empty;
 			}
